The repair code states several of its rules more than once, in slightly different spellings. The "file is present and non-empty" test is written once inside Missing and again, inverted, in Repair. The SHA-256-to-hex conversion is written out both for the marker name and for download verification. The "show the message, then hand off to diagnostics" sequence appears in two places, and the caption string appears three times. On top of that, the whole completion handler is packed into one very long line. I want each rule in one place so it can be read and changed once, with no change in behaviour.

Today the file has three rules that are each spelled out twice. The first is what counts as a usable file. Missing treats a name as absent when `!File.Exists(...) || new FileInfo(...).Length == 0`, and it builds `Path.Combine(folder, n)` twice to do so. Repair's race check asks the opposite question, `File.Exists(destination) && new FileInfo(destination).Length > 0`, in its own wording. These two must stay exact opposites. Otherwise Repair could skip a file that Missing then reports as still missing, and the final check would throw. Right now nothing ties them together except care.

The second duplicated rule is hashing. Fingerprint and Repair each open a SHA256, call ComputeHash, run the result through BitConverter.ToString, and strip the dashes. Only Repair then lowercases. The third is the give-up path in Ready. The "repaired within the hour" branch and the failed-repair branch both show a MessageBox with the caption "CydaNo 自動修復" and then call CrashDiagnostics.OnFailure with the same three arguments. The success prompt uses that caption a third time. The dispatcher callback carries the failure path, the success log, the reflection lookup of OnPlay and the fallback prompt, all inside one Task.Run statement on a single line. That line is where the working flag gets cleared, which makes it the hardest place in the file to read.

My plan is small private helpers, each holding one rule. Present(path) returns true for an existing file with length greater than zero. Missing becomes `!Present(Path.Combine(folder, n))`, and Repair's race check becomes `if (Present(destination)) continue;`. Both now read the same definition. Sha256Hex(byte[]) returns the uppercase dashless hex. Fingerprint calls it on the UTF-8 bytes, and Repair calls it and lowercases, just as today. GiveUp(folder, message) shows the message under a Caption constant and then calls OnFailure. Finish(panel, folder, failure) is the dispatcher callback as a normal method. Task.Run keeps only the try/catch that records the exception type name, plus a BeginInvoke that calls Finish.

I am deliberately not folding the lowercasing into the hash helper. The marker file name comes from Fingerprint, which has always been uppercase hex. Marker files already on disk under LocalApplicationData rely on that name to enforce the one-hour limit. If the helper lowercased, every existing marker would stop matching, and a folder repaired minutes ago would get another automatic download. The uppercase result stays the shared form, and Repair keeps its own ToLowerInvariant, so the comment about lowercase listed hashes stays true. I am also not merging the success prompt into GiveUp, because that prompt must not trigger diagnostics. It only shares the caption constant.

Behaviour must match exactly. `!(File.Exists(p) && Length > 0)` is the same as `!File.Exists(p) || Length == 0`, because a length is never negative. The short-circuit still keeps FileInfo.Length from running on a file that does not exist. Missing keeps its fixed name order. Finish clears `working` first, as the lambda did, and it still runs only in the dispatcher callback, so the comment on `working` stays accurate. The failure branch keeps its order: log with the category, then message, then diagnostics. The OnPlay lookup keeps the same binding flags, the two-parameter check and the `panel, new RoutedEventArgs()` arguments. The comment about the reflection lookup moves onto Finish, where that code now lives.

A worked example. Take a folder with the other three files present and a zero-byte hw.dll. Missing returns { "hw.dll" } before and after: Present sees the file exists but has length 0, so the name is kept. For the marker, a folder whose full path lowercases to some string s still gets the file name Sha256Hex(UTF8(s)) + ".txt" in the same uppercase hex. An existing marker written 20 minutes ago is still found, and the user still gets the "已停止重複下載" message followed by diagnostics.

A second example is a download whose length matches but whose content differs. Sha256Hex(data).ToLowerInvariant() differs from expected[2], and the same IOException with "下載檔案雜湊驗證失敗" is thrown. Ready still reports it as the category "IOException".

Callers see nothing different. Ready, Repair and Missing keep their signatures and their results. The reflection-based test still finds the private static Download by name, and none of the new helpers shares that name. The existing tests already cover the cases that matter: missing versus empty files, a successful repair, and a failing repair that leaves all four names missing. A useful extra check would pin the marker file name for a known folder path, so that any later change to the hash helper's casing shows up at once.

@@ -23,14 +23,23 @@
     /// </summary>
     private static bool working;
     private static string StateRoot => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WelbeLor", "CSO", "repair-state");
-    private static string Fingerprint(string value) {
-        using (SHA256 hash = SHA256.Create()) return BitConverter.ToString(hash.ComputeHash(Encoding.UTF8.GetBytes(value))).Replace("-", "");
+    private const string Caption = "CydaNo 自動修復";
+    /// <summary>
+    /// Uppercase hex without dashes; marker names depend on this exact form.
+    /// </summary>
+    private static string Sha256Hex(byte[] data) {
+        using (SHA256 hash = SHA256.Create()) return BitConverter.ToString(hash.ComputeHash(data)).Replace("-", "");
     }
+    private static string Fingerprint(string value) { return Sha256Hex(Encoding.UTF8.GetBytes(value)); }
+    /// <summary>
+    /// A file is present only when it exists and is not empty.
+    /// </summary>
+    private static bool Present(string path) { return File.Exists(path) && new FileInfo(path).Length > 0; }
     /// <summary>
     /// A zero-length file counts as missing, so a truncated file is fetched again; names come back
     /// in this fixed order.
     /// </summary>
-    public static string[] Missing(string folder) { return new[] { "cstrike-online.exe", "hw.dll", "client.dll", "Core.dll" }.Where(n => !File.Exists(Path.Combine(folder, n)) || new FileInfo(Path.Combine(folder, n)).Length == 0).ToArray(); }
+    public static string[] Missing(string folder) { return new[] { "cstrike-online.exe", "hw.dll", "client.dll", "Core.dll" }.Where(n => !Present(Path.Combine(folder, n))).ToArray(); }
     /// <summary>
     /// Each resource line is split as name|length|hash and keyed by its first field; a duplicate
     /// name makes ToDictionary throw.
@@ -50,7 +59,7 @@
             if (data.LongLength != long.Parse(expected[1])) throw new IOException("下載檔案大小驗證失敗");
             // The computed hash is lowercased before comparing, so the listed hashes must be
             // lowercase hex.
-            using (SHA256 hash = SHA256.Create()) if (BitConverter.ToString(hash.ComputeHash(data)).Replace("-", "").ToLowerInvariant() != expected[2]) throw new IOException("下載檔案雜湊驗證失敗");
+            if (Sha256Hex(data).ToLowerInvariant() != expected[2]) throw new IOException("下載檔案雜湊驗證失敗");
             string destination = Path.Combine(folder, name);
             // The GUID suffix together with FileMode.CreateNew keeps this write from ever opening
             // a leftover file.
@@ -59,7 +68,7 @@
                 using (FileStream stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None)) stream.Write(data, 0, data.Length);
                 // If a non-empty file appeared after Missing ran, the download is dropped and the
                 // finally block removes the temporary file.
-                if (File.Exists(destination) && new FileInfo(destination).Length > 0) continue;
+                if (Present(destination)) continue;
                 if (File.Exists(destination)) File.Delete(destination);
                 File.Move(temporary, destination);
                 if (!File.Exists(destination)) throw new IOException("檔案寫入後無法讀取");
@@ -79,6 +88,27 @@
             return output.ToArray();
         }
     }
+    private static void GiveUp(string folder, string message) {
+        MessageBox.Show(message, Caption);
+        CrashDiagnostics.OnFailure(folder, CrashDiagnostics.LastExitCode, RuntimeSupport.Installed());
+    }
+    /// <summary>
+    /// Runs on the dispatcher after the repair task. OnPlay is looked up by reflection and is
+    /// invoked only if it takes two parameters, with the panel passed as the sender; otherwise the
+    /// user is asked to press start again.
+    /// </summary>
+    private static void Finish(object panel, string folder, string failure) {
+        working = false;
+        if (failure != null || Missing(folder).Length != 0) {
+            RuntimeSupport.Log("Core repair failed; category=" + failure);
+            GiveUp(folder, "自動補檔未完成，可能是下載失敗、檔案無法寫入或被其他程式移除。請送出診斷讓管理員查詢；不會更改防毒設定。");
+            return;
+        }
+        RuntimeSupport.Log("Missing core files restored and verified; retrying game start.");
+        MethodInfo method = panel.GetType().GetMethod("OnPlay", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (method != null && method.GetParameters().Length == 2) method.Invoke(panel, new object[] { panel, new RoutedEventArgs() });
+        else MessageBox.Show("必要檔案已修復，請再按開始遊戲。", Caption);
+    }
     public static bool Ready(object panel, string folder) {
         if (working) return false;
         if (Missing(folder).Length == 0) return true;
@@ -87,16 +117,17 @@
         // spellings of one folder share a marker.
         string markerPath = Path.Combine(StateRoot, Fingerprint(Path.GetFullPath(folder).ToLowerInvariant()) + ".txt");
         if (File.Exists(markerPath) && DateTime.UtcNow - File.GetLastWriteTimeUtc(markerPath) < TimeSpan.FromHours(1)) {
-            MessageBox.Show("必要檔案在修復後仍然缺少，已停止重複下載。接下來可送出診斷，管理員會檢查可能的隔離或存取阻擋，不需要關閉防毒。", "CydaNo 自動修復");
-            CrashDiagnostics.OnFailure(folder, CrashDiagnostics.LastExitCode, RuntimeSupport.Installed());
+            GiveUp(folder, "必要檔案在修復後仍然缺少，已停止重複下載。接下來可送出診斷，管理員會檢查可能的隔離或存取阻擋，不需要關閉防毒。");
             return false;
         }
         // The marker is written before the repair starts, so another call within the hour shows
         // the message above instead of downloading again.
         File.WriteAllText(markerPath, DateTime.UtcNow.ToString("o")); working = true;
-        // OnPlay is looked up by reflection and is invoked only if it takes two parameters, with
-        // the panel passed as the sender; otherwise the user is asked to press start again.
-        Task.Run(() => { string failure=null; try{Repair(folder,Download);}catch(Exception ex){failure=ex.GetType().Name;} Application.Current.Dispatcher.BeginInvoke(new Action(() => { working = false; if (failure!=null||Missing(folder).Length!=0) { RuntimeSupport.Log("Core repair failed; category="+failure); MessageBox.Show("自動補檔未完成，可能是下載失敗、檔案無法寫入或被其他程式移除。請送出診斷讓管理員查詢；不會更改防毒設定。", "CydaNo 自動修復"); CrashDiagnostics.OnFailure(folder, CrashDiagnostics.LastExitCode, RuntimeSupport.Installed()); return; } RuntimeSupport.Log("Missing core files restored and verified; retrying game start."); MethodInfo method = panel.GetType().GetMethod("OnPlay", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic); if (method != null && method.GetParameters().Length == 2) method.Invoke(panel, new object[] { panel, new RoutedEventArgs() }); else MessageBox.Show("必要檔案已修復，請再按開始遊戲。", "CydaNo 自動修復"); })); });
+        Task.Run(() => {
+            string failure = null;
+            try { Repair(folder, Download); } catch (Exception ex) { failure = ex.GetType().Name; }
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => Finish(panel, folder, failure)));
+        });
         // The repair finishes asynchronously, so the caller is always told not to start yet.
         return false;
     }
